The start/end window that attendance is judged against can only come from the remark in tblBelrator_SysConfig, and every successful summary resets that remark to 10:00:00,19:30:00. Building a month against other hours means rewriting shared configuration before each call, and overlapping calls can pick up each other's hours. Let a caller give the window for one summary, as the same "start,end" text, alongside the month and employee id. Such a call should neither read nor change the stored remark. An unusable window should be refused before the database is touched. Calls that give no window, or a blank one, must behave as they do now.

The window that decides whether somebody is on time has exactly one source today. GetAttendanceData selects remark from tblBelrator_SysConfig, splits it on the comma, and puts the first part in online and the second in ofrline. Nothing in the signature, which takes stock, month and employeeid, lets a caller say which hours the month should be judged by.

That would be tolerable if the stored value were a stable setting, but the method itself overwrites it. If the remark is the "0" sentinel, it is first updated to '10:00:00,19:30:00'. Just before dtUser is returned, the same text is written again whatever was there, and the comment beside it says so. A custom window in the remark therefore survives one successful call and no more.

Take a caller who stores 09:00:00,18:00:00 and then builds a summary. Under the present lines online becomes 09:00:00 and ofrline becomes 18:00:00, so that summary is right. At the end the remark is 10:00:00,19:30:00 again, so a second summary for another employee is judged by the later hours unless the caller has rewritten the row in between. Nothing signals the difference, because both calls return a table in the usual way.

Overlap makes it worse. Between one caller storing a window and its own call reading it back, another call can reach its final update and put the default in place. The opposite failure exists too: if a call throws before the end, the custom window stays behind, and the next caller inherits hours it never asked for. Both follow from passing a per-call value through a shared row.

The obvious smaller change is to drop the final update, or to restore the previous remark instead of the default. I don't want either. Dropping it changes what existing callers find in the table after a call, and some screen or job may well rely on the reset. Restoring the old value still leaves a shared row carrying a per-call value, so the overlap remains. The window needs to travel as an argument.

So I add an overload with a fourth string, worktime, and let the three-argument method delegate to it with null. Existing callers pass a month such as "2021-02" and an employee id, sometimes an empty one, and those calls keep compiling against the same signature. I prefer a separate overload to an optional parameter because the three-argument method then stays in the assembly for anything already compiled against it.

I keep the argument as one piece of text in the "start,end" form that the remark already uses. Two TimeSpan parameters would be stricter, but people who set hours here already know the stored text, and the code further down takes online and ofrline as strings anyway. A blank worktime is treated like a missing one, so a form field left empty falls through to the configured window instead of failing.

Text from a caller needs checking, and it should happen first. The present read is lenient: a remark with no comma makes dt_tm[1] throw an index error, by which point the work above it has already been done. For the argument I want a clear ArgumentException at the top of the method, before any SQL runs. ParseWorkTime requires exactly two parts, each a time in H:mm:ss or H:mm form, and rejects anything else with a message that shows the expected shape.

I also require the start to be earlier than the end. The later comparisons probably place both times on the same day, so a night shift such as 22:00,06:00 would not be understood as crossing midnight; it would just yield odd symbols. Refusing it is more honest than accepting it. Supporting overnight hours would be a feature of its own, and I don't want to imply it exists. The parse uses the invariant culture and no current date, so neither the server's regional settings nor the moment of the call affects the check.

ParseWorkTime returns both times written as HH:mm:ss, which is the shape of the default window. With worktime set to "9:00,18:00", online becomes 09:00:00 and ofrline becomes 18:00:00, the same values as a remark of 09:00:00,18:00:00 gives today. The difference is that the remark is neither selected nor updated on the way, so a second call with no window still sees whatever the table held. With "18:00,9:00" or a bare "9:00", the call throws and no statement is sent.

Three places touch the configuration, and all three have to respect the argument: the sentinel check with its update, the read that fills online and ofrline, and the reset at the end. Skipping only the read would be the easy mistake. The call would use the right hours and still wipe the stored window afterwards, which is the very side effect a caller supplies a window to avoid. I hang all three on the same test, whether calltime is null, so they cannot drift apart.

On the path without a window, the statements inside those three branches keep their text and their order: the select through sqltoname, the conditional update, the second select, and the closing update. I leave the stored remark as unvalidated as it is now, because tightening it would make calls fail that currently succeed. That is a separate decision from offering the argument.

One limit is worth being clear about. The argument isolates the window and nothing else. The returned table still comes from _departpivot, so calls running side by side still share whatever lies behind that name. It also still has to be checked that _departpivot does not itself look at the remark; I think that is unlikely, since the hours are applied in this method, but if it did, a supplied window would not reach it.

Tests should pin both sides. With a window given, the statements sent to stock should contain no mention of tblBelrator_SysConfig, and a day whose symbol differs between the default and the supplied hours should come out by the supplied ones. With null or a blank string, the select and the closing update should appear as before. The malformed cases deserve one test each: a missing comma, a third part, an unreadable time, equal times and reversed times, each throwing ArgumentException with nothing executed.

@@ -2,14 +2,16 @@
  * Builds a monthly attendance summary in the database and returns it as a DataTable. It queries
  * employee rows with their day columns and monthly record for one month, and GetCrossTable pivots
  * them into one row per employee with a column per day. Each day cell holds a comma-separated
- * status and times, which it compares against a start/end window held in
- * tblBelrator_SysConfig.remark and turns into a symbol while tallying five counts. Each employee's
- * symbols and counts are inserted into the pivot table, and the result is then read from
- * _departpivot. The config remark is defaulted before use and reset to the same default at the
- * end, so it is shared state that every call overwrites.
+ * status and times, which it compares against a start/end window and turns into a symbol while
+ * tallying five counts. Each employee's symbols and counts are inserted into the pivot table, and
+ * the result is then read from _departpivot. The window is either passed in for the one call or
+ * taken from tblBelrator_SysConfig.remark. In the second case the remark is defaulted before use
+ * and reset to the same default at the end, so it is shared state that every such call overwrites.
+ * A call that brings its own window leaves the remark alone.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -31,6 +33,28 @@
         /// <returns></returns>
         public DataTable GetAttendanceData(DbHelperSQL stock,string month,string employeeid)
         {
+            // No window of its own: the one stored in tblBelrator_SysConfig applies.
+            return GetAttendanceData(stock, month, employeeid, null);
+        }
+
+        /// <summary>
+        /// 获取考勤表汇总数据，可指定本次使用的上下班时间
+        /// </summary>
+        /// <param name="stock">数据库访问对象</param>
+        /// <param name="month">月份，格式为 年-月</param>
+        /// <param name="employeeid">员工编号，为空时返回全部员工</param>
+        /// <param name="worktime">
+        /// 上下班时间，格式为 "10:00:00,19:30:00"；为空时使用 tblBelrator_SysConfig 中的设置
+        /// </param>
+        /// <returns></returns>
+        public DataTable GetAttendanceData(DbHelperSQL stock,string month,string employeeid,string worktime)
+        {
+            // calltime stays null when the caller gives no window, and the stored one is used. A
+            // given window is checked here, before any SQL runs.
+            string[] calltime = null;
+            if (worktime != null && worktime.Trim().Length > 0)
+                calltime = ParseWorkTime(worktime);
+
             DataTable table_qj = new DataTable();
             DataTable workdata = new DataTable();
 
@@ -115,18 +139,20 @@
             table_qj = GetCrossTable(workdata, "employeeid", "purchasedate", "state");
 
             StringBuilder strSql1 = new StringBuilder();
-            string strezero = "0";
-            // The remark column of tblBelrator_SysConfig holds the "start,end" time window used
-            // for every comparison below.
-            strezero = stock.sqltoname("select   remark   from tblBelrator_SysConfig", 0);
-            // The "0" sentinel is replaced with the default window before it is read back below.
-            // The same default is written again at the end.
-            if (strezero == "0")
-            {
-
-                strSql1 = new StringBuilder();
-                strSql1.Append("update tblBelrator_SysConfig set remark='10:00:00,19:30:00'");
-                stock.ExecuteSql(strSql1.ToString());
+            if (calltime == null)
+            {
+                string strezero = "0";
+                // The remark column of tblBelrator_SysConfig holds the "start,end" time window
+                // used for every comparison below when the caller gives none.
+                strezero = stock.sqltoname("select   remark   from tblBelrator_SysConfig", 0);
+                // The "0" sentinel is replaced with the default window before it is read back
+                // below. The same default is written again at the end.
+                if (strezero == "0")
+                {
+                    strSql1 = new StringBuilder();
+                    strSql1.Append("update tblBelrator_SysConfig set remark='10:00:00,19:30:00'");
+                    stock.ExecuteSql(strSql1.ToString());
+                }
             }
 
 
@@ -144,17 +170,27 @@
 
             string online = "";
             string ofrline = "";
-            string strSql_time = "select remark from tblBelrator_SysConfig";
-            // Only the first row's remark is used. It must contain at least two comma-separated
-            // parts (start time, then end time); a value with no comma makes dt_tm[1] throw. If
-            // the table is empty or the remark is blank, online and ofrline stay empty.
-            DataTable dt_time = stock.Query(strSql_time).Tables[0];
-            if (dt_time.Rows.Count > 0 && dt_time.Rows[0][0].ToString()!="")
-            {
-                string dt_times = dt_time.Rows[0][0].ToString();
-                string[] dt_tm = dt_times.Split(',');
-                online = dt_tm[0];
-                ofrline = dt_tm[1];
+            if (calltime != null)
+            {
+                // The caller's window replaces the stored one for this call only.
+                online = calltime[0];
+                ofrline = calltime[1];
+            }
+            else
+            {
+                string strSql_time = "select remark from tblBelrator_SysConfig";
+                // Only the first row's remark is used. It must contain at least two
+                // comma-separated parts (start time, then end time); a value with no comma makes
+                // dt_tm[1] throw. If the table is empty or the remark is blank, online and
+                // ofrline stay empty.
+                DataTable dt_time = stock.Query(strSql_time).Tables[0];
+                if (dt_time.Rows.Count > 0 && dt_time.Rows[0][0].ToString()!="")
+                {
+                    string dt_times = dt_time.Rows[0][0].ToString();
+                    string[] dt_tm = dt_times.Split(',');
+                    online = dt_tm[0];
+                    ofrline = dt_tm[1];
+                }
             }
                 
             // The five counters restart for each employee row and become the last five inserted
@@ -344,11 +380,15 @@
             // table_qj.
             string str_table = "select * from _departpivot order by employeeid asc";
             dtUser = stock.Query(str_table).Tables[0];
-            StringBuilder str_clearSql = new StringBuilder();
-            // Runs on every successful call, so whatever window was stored before the call is
-            // replaced by this default afterwards.
-            str_clearSql.Append("update tblBelrator_SysConfig set remark='10:00:00,19:30:00'");
-            stock.ExecuteSql(str_clearSql.ToString());
+            if (calltime == null)
+            {
+                StringBuilder str_clearSql = new StringBuilder();
+                // Runs on every successful call that used the stored window, so whatever was
+                // stored before the call is replaced by this default afterwards. A call with its
+                // own window leaves the stored one as it was.
+                str_clearSql.Append("update tblBelrator_SysConfig set remark='10:00:00,19:30:00'");
+                stock.ExecuteSql(str_clearSql.ToString());
+            }
             return dtUser;
         }
 
@@ -448,5 +488,36 @@
             return value.ToString().Trim().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Splits a "start,end" window into its two times and returns both as HH:mm:ss. For
+        /// example, "9:00,18:00" gives "09:00:00" and "18:00:00". Throws ArgumentException when
+        /// the text is not two times or the start is not before the end.
+        /// </summary>
+        private static string[] ParseWorkTime(string worktime)
+        {
+            string[] parts = worktime.Split(',');
+            string[] formats = new string[] { "H:mm:ss", "H:mm" };
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MinValue;
+            // NoCurrentDateDefault puts both times on the same fixed date, so they compare purely
+            // as times of day.
+            if (parts.Length != 2
+                || !DateTime.TryParseExact(parts[0].Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out start)
+                || !DateTime.TryParseExact(parts[1].Trim(), formats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out end))
+            {
+                throw new ArgumentException("The work time must be given as start,end, for example 10:00:00,19:30:00.", "worktime");
+            }
+            // The day cells are compared as times within one day, so a window that runs past
+            // midnight cannot be applied.
+            if (start >= end)
+                throw new ArgumentException("The start of the work time must be before its end.", "worktime");
+
+            return new string[]
+            {
+                start.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                end.ToString("HH:mm:ss", CultureInfo.InvariantCulture)
+            };
+        }
+
     }
 }
